An editor built on parameter records can only find out that a number is unacceptable by passing it to validation and catching the exception, and even then it is not told which value would have been accepted. Spin controls and pasted input need something gentler. For any parameter record, it should be possible to ask whether a number lies within the lower and upper limits, limits included, and to get the nearest usable number, rounded to the record's decimal position and kept within those limits. Neither should throw for an out-of-range number or change the record. Existing record classes must compile unchanged, and validation stays as it is.

The contract offers one way to judge a candidate number, Validate(Object value). Its documentation says that it checks the value against the upper limit, the lower limit and the decimal position, and raises an exception on error. That suits a final check before a value is accepted, but it suits an input control badly. The control learns that the number is wrong, not what the right one would be, and it has to treat ordinary typing as an exceptional event.

The information needed for a better answer is already part of the record: Minimum, Maximum and DecimalPlace. What is missing is a shared rule for combining them. Without one, each screen has to write its own rounding and limiting, and those copies can easily differ in the order of the steps or in how they treat a midpoint. I want the rule to sit beside the contract, with the documentation of Value, DecimalPlace and Validate pointing to it.

The obvious move would be two more members on IParameterRecord. ParameterRecord implements that interface, so a new abstract member would break it, and a member with a default body depends on a language version and runtime that this project probably does not target. Extension methods on IParameterRecord avoid both problems. They need nothing beyond the properties every record already exposes, and they work on the generic IParameterRecord<T> too, since it derives from the plain interface. So I settle on a small static class holding IsInRange and CoerceValue.

For rounding I follow what the program does when it stores a number. ParameterRecord multiplies by ten to the power of DecimalPlace and rounds with MidpointRounding.AwayFromZero before converting to a short. If the helper used the default midpoint rule, the number shown in the editor could differ from the number stored. With DecimalPlace 1, an input of 2.25 becomes 22.5, then 23, then 2.3; the default rule would give 2.2. Working with the scale factor rather than Math.Round's digit argument also keeps the arithmetic the same as in the setter.

The order matters as well. Take limits of 0 and 100 with DecimalPlace 1. Today 120.37 handed to Validate should, by its documentation, end in an exception with no substitute offered. With the new method it rounds to 120.4 and is then limited to 100, while IsInRange answers false. An input of 99.96 rounds to 100 and stays there. Limiting last guarantees that rounding can never push the result past a limit. The price is that a limit finer than the decimal position is returned as it stands, so a maximum of 9.99 with one decimal place can yield 9.99. I prefer that to returning something above the maximum.

A few inputs deserve a decision. IsInRange compares the number exactly as given, so 100.04 is outside a maximum of 100 even though CoerceValue turns it into 100; the two answer different questions, and the documentation should say that no rounding takes place. Positive infinity ends at the maximum. NaN is never in range and passes through CoerceValue as NaN, so validation still has to deal with it. If the minimum lies above the maximum, no number is acceptable; the upper limit then wins, which is predictable and worth documenting.

Neither method writes anything. They read the three properties and return a result, so assigning to Value remains the caller's explicit step, and Validate keeps its role as the strict check. One thing remains to be checked: whether Minimum and Maximum mean anything on ParameterRecordText. Probably they do not, and callers should use these methods on numeric records only.

Tests should use a record with limits 0 and 100 and one decimal place. They should pin both limits as in range, 120.37 going to 100, -5 going to 0, 2.25 going to 2.3, and -2.25 going to -2.3 once the minimum allows it. One more case with crossed limits should fix the upper limit as the result, and another should confirm that the record's Value is untouched after both calls.

@@ -55,6 +55,7 @@
 
 		/// <summary>
 		/// パラメータの値を取得または設定します。
+		/// <para>範囲外になり得る値は <see cref="ParameterRecordRangeExtensions.CoerceValue"/> で補正してから設定できます。</para>
 		/// </summary>
 		double Value
 		{
@@ -113,7 +114,10 @@
 			get;
 		}
 
-		///<summary>DecimalPointの値を取得します。</summary>
+		/// <summary>
+		/// DecimalPointの値を取得します。
+		/// <para><see cref="ParameterRecordRangeExtensions.CoerceValue"/> はこの桁数で値を丸めます。</para>
+		/// </summary>
 		int DecimalPlace
 		{
 			get;
@@ -172,6 +176,7 @@
 		/// <summary>
 		/// 値を検証し、使えるかを確認します。エラーがあれば例外を発生させます。
 		/// <para>指定した値を上限、下限、小数点位置で検証します。</para>
+		/// <para>例外を発生させずに範囲を確認する場合は <see cref="ParameterRecordRangeExtensions.IsInRange"/> を利用します。</para>
 		/// </summary>
 		/// <param name="value"></param>
 		void Validate(Object value);
@@ -209,6 +214,40 @@
 		/// <param name="converter"></param>
 		/// <returns></returns>
 		IParameter CreateCommand(Object value, Converter<object, byte[]> convertFrom);
+	}
+
+	/// <summary>
+	/// レコードの上限、下限、小数点位置を用いて、数値の確認と補正を行う拡張メソッドです。
+	/// </summary>
+	public static class ParameterRecordRangeExtensions
+	{
+		/// <summary>
+		/// 指定した値が下限以上かつ上限以下であるかを取得します。値の丸めは行いません。
+		/// </summary>
+		/// <param name="record"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public static Boolean IsInRange(this IParameterRecord record, double value)
+		{
+			return record.Minimum <= value && value <= record.Maximum;
+		}
+
+		/// <summary>
+		/// 指定した値を小数点位置で丸め、下限から上限の範囲に収めた値を返します。レコードの値は変更しません。
+		/// <para>下限が上限を超えている場合は上限を返します。</para>
+		/// </summary>
+		/// <param name="record"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public static double CoerceValue(this IParameterRecord record, double value)
+		{
+			// Same midpoint rule as when a record stores a value.
+			double scale = Math.Pow(10, record.DecimalPlace);
+			double rounded = Math.Round(value * scale, 0, MidpointRounding.AwayFromZero) / scale;
+
+			// Limit last, so rounding can never push the result out of range.
+			return Math.Min(Math.Max(rounded, record.Minimum), record.Maximum);
+		}
 	}
 
 	/// <summary>
